The paging toolbar only moves one page at a time or to either end. On a long result set, reaching page 37 of 80 means clicking "下一页" dozens of times. The toolbar should also let the user type a page number and go straight to it, either by pressing Enter or by clicking a button next to the box. Input outside 1 to the current page count, or that is not a number, should be rejected without raising PageChanged. The box should show the current page whenever the page or page count changes.

Today the toolbar offers four buttons (首页, 上一页, 下一页, 末页) and a label that reads "第 n/m 页". All four buttons are created through AddButton, which wires them to one handler, button_Click. That handler picks the new page by comparing the sender against each button field. A trailing else treats anything unrecognised as "末页". After setting PageNo it raises PageChanged with m_PageNo. UpdateBar rewrites the label and enables the buttons from m_PageNo and m_PageCount. The only ways to reach a page are single steps or a jump to either end, which is awkward for any list longer than a handful of pages.

The missing piece is a way to enter a target page. I will add a TextBox after "末页" and a "跳转" button after it. The control is currently 351 wide, and "末页" sits at x = 292 and is 52 wide, so it ends at 344. I place the box at 348 with width 36 and the button at 388. AddButton gives two-character captions a width of 52, so the button ends at 440, and the control's Size grows to 444×24. The button goes through AddButton so it looks like its neighbours, which means its clicks also arrive in button_Click. Because of the trailing else there, I must intercept buttonGo before the other branches. If I don't, clicking "跳转" would jump to the last page. So button_Click first checks for buttonGo, delegates to a jump routine and returns.

I could have made the label itself editable, or replaced it with the box. I prefer to keep labelPage as it is. Its "第 n/m 页" text still reports the total, which the box alone would not. Leaving it also keeps the existing look for people who never use the jump. I could also have wired a separate Click handler for the new button instead of routing through button_Click. But AddButton always attaches button_Click, and adding a second handler would fire both. Extending the dispatch is the smaller and safer route.

Input handling happens in a KeyPress handler on the box. Enter ((char)Keys.Enter, which is 13) is marked handled so the box does not beep, and it triggers the jump. Other characters are accepted only if they lie between '0' and '9' or are control characters. The control-character exception keeps Backspace and the Ctrl+C/V/X/A combinations working. I use the ASCII range rather than char.IsDigit because IsDigit also admits full-width and other script digits, and int.TryParse would then reject them anyway. MaxLength is 9, so a typed value always fits in an int. Pasting can still bring in arbitrary text, so the jump routine cannot trust the key filter. It parses with int.TryParse after trimming.

The jump routine accepts a target only when parsing succeeds and 1 ≤ target ≤ m_PageCount. Otherwise it puts m_PageNo back into the box, selects it, gives it focus so the user can retype, and raises nothing. If the target equals m_PageNo it just selects the text and returns without an event. The buttons never let the user "move" to the current page, because UpdateBar disables them at the boundaries, so a no-op jump should not make listeners reload the same data either. For a real jump it sets PageNo, which updates the label and button states through UpdateBar, and then raises PageChanged with m_PageNo. That is the same order button_Click uses, so subscribers see a consistent state.

UpdateBar gains two lines. It writes m_PageNo into the box, so after any button click, jump or programmatic PageNo or PageCount assignment, the box shows the page actually displayed. It also enables buttonGo only when m_PageCount > 1, since with one page there is nowhere to jump to. The constructor calls UpdateBar last, so the box and the new button must be created before that call. Placing their creation right after "末页" satisfies this.

Here are some examples, with PageCount = 5 and PageNo = 2. Today the only way to reach page 4 is two clicks on "下一页", which raises PageChanged twice (with 3, then 4). With the new box, typing "4" and pressing Enter sets PageNo to 4. The label becomes "第 4/5 页", "下一页"/"末页" stay enabled because 4 < 5, and PageChanged fires once with 4. Typing "9" (or "0", or pasting "abc") and pressing Enter restores the box to "2", selects it, leaves the label at "第 2/5 页" and raises nothing. Typing "2" and pressing Enter also raises nothing.

One edge case I note but do not change: PageNo and PageCount are still stored unclamped. A caller that lowers PageCount below PageNo will see a label like "第 5/3 页", just as today. The jump path at least cannot create such a state, because it validates against m_PageCount. Clamping the setters would change what existing callers get back from PageNo, which this feature does not ask for. When PageCount is 1, the box still shows "1" and remains editable, but any entry either equals the current page or is out of range, so nothing fires. The disabled button makes that visible.

The class summary currently says the buttons change PageNo first and then raise PageChanged. It needs to mention the typed jump and the rule that a jump to the current page does not raise the event, otherwise it becomes incomplete. The public surface stays compatible. PageChanged, PageNo and PageCount keep their names and signatures, and the four existing buttons behave exactly as before. The only visible differences are the wider control and the two new child controls.

Tests should pin down that Enter with a valid page raises PageChanged exactly once with that page. Out-of-range, empty and non-numeric text should raise nothing and restore the box to the current page. Jumping to the current page should raise nothing. Clicking "跳转" should behave like Enter and never fall through to the "末页" branch. Setting PageNo or PageCount from code should refresh the box. With PageCount of 1 the jump button should be disabled.

@@ -5,7 +5,8 @@
 namespace BELRIZO
 {
 	/// <summary>
-	/// 翻页工具条：首页、上一页、第 n/m 页、下一页、末页。按钮先改变自身的 PageNo，再触发 PageChanged。
+	/// 翻页工具条：首页、上一页、第 n/m 页、下一页、末页，以及输入页码后跳转（回车或“跳转”按钮）。
+	/// 按钮或跳转先改变自身的 PageNo，再触发 PageChanged；页码无效或跳到当前页时不触发。
 	/// </summary>
 	public class PageChangeToolBar : System.Windows.Forms.UserControl
 	{
@@ -18,12 +19,14 @@
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonLast;
 		private Label labelPage;
+		private TextBox textBoxPage;
+		private System.Windows.Forms.Button buttonGo;
 		private int m_PageCount = 1;
 		private int m_PageNo = 1;
 
 		public PageChangeToolBar()
 		{
-			this.Size = new Size(351, 24);
+			this.Size = new Size(444, 24);
 			this.Font = new Font("宋体", 9F);
 			buttonFirst = AddButton("首页", 0);
 			buttonPrev = AddButton("上一页", 56);
@@ -35,6 +38,14 @@
 			Controls.Add(labelPage);
 			buttonNext = AddButton("下一页", 228);
 			buttonLast = AddButton("末页", 292);
+			textBoxPage = new TextBox();
+			textBoxPage.Location = new Point(348, 1);
+			textBoxPage.Size = new Size(36, 21);
+			textBoxPage.MaxLength = 9;
+			textBoxPage.TextAlign = HorizontalAlignment.Center;
+			textBoxPage.KeyPress += new KeyPressEventHandler(textBoxPage_KeyPress);
+			Controls.Add(textBoxPage);
+			buttonGo = AddButton("跳转", 388);
 			UpdateBar();
 		}
 
@@ -78,15 +89,55 @@
 			labelPage.Text = "第 " + m_PageNo + "/" + m_PageCount + " 页";
 			buttonFirst.Enabled = buttonPrev.Enabled = m_PageNo > 1;
 			buttonNext.Enabled = buttonLast.Enabled = m_PageNo < m_PageCount;
+			textBoxPage.Text = m_PageNo.ToString();
+			buttonGo.Enabled = m_PageCount > 1;
 		}
 
 		private void button_Click(object sender, EventArgs e)
 		{
+			if (sender == buttonGo)
+			{
+				JumpToTypedPage();
+				return;
+			}
 			if (sender == buttonFirst) PageNo = 1;
 			else if (sender == buttonPrev) PageNo = m_PageNo - 1;
 			else if (sender == buttonNext) PageNo = m_PageNo + 1;
 			else PageNo = m_PageCount;
 			if (PageChanged != null) PageChanged(this, m_PageNo);
 		}
+
+		private void textBoxPage_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				JumpToTypedPage();
+			}
+			else if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>按输入框中的页码跳转；页码无效时恢复显示当前页，跳到当前页不触发 PageChanged</summary>
+		private void JumpToTypedPage()
+		{
+			int target;
+			if (!int.TryParse(textBoxPage.Text.Trim(), out target) || target < 1 || target > m_PageCount)
+			{
+				textBoxPage.Text = m_PageNo.ToString();
+				textBoxPage.SelectAll();
+				textBoxPage.Focus();
+				return;
+			}
+			if (target == m_PageNo)
+			{
+				textBoxPage.SelectAll();
+				return;
+			}
+			PageNo = target;
+			if (PageChanged != null) PageChanged(this, m_PageNo);
+		}
 	}
 }
